Value description pairs fill selection lists, and some of them are renamed or given another value while they are on display. Nothing tells the list or editor about it, so it keeps showing the old text until somebody rebuilds it. A pair should announce real changes of its name and value in the standard way data binding understands, including the index or id under which the concrete pairs offer their value. It should also be possible to change both parts together, so listeners meet a complete pair. Restoring from text must do the same, and a failed restore must leave the pair untouched.

The pair is a small mutable object: a name, kept in the base class, and a value, kept in the generic class. Both setters take a lock, store what they are given and return. The name setter always writes, and the typed value setter skips the write when the new value equals the stored one. Neither has any way of telling the outside that something has happened, and the base class implements no interface at all.

That would not matter if pairs were built once and never touched again, but they are not used that way. Workflow blocks collect them in lists of available groups, ports and targets, and the observer and sender blocks assign a new Name to a pair that already exists when the thing behind it is renamed. Whoever displays that pair has to be told separately or goes stale.

The natural answer on this platform is INotifyPropertyChanged, implemented by the base class. Data binding already listens for it, so bound lists probably need nothing further. A separate event with its own arguments would force each consumer to write glue code. Leaving notification to the blocks that do the renaming would repeat the same work in every block, and a new block could forget it. The pair is the one place that knows for certain that its content has changed.

I want storing and announcing to be two distinct steps. StoreName and StoreValue each take their lock, compare, write if needed and report whether anything changed. The setters then announce only when the answer is yes. This keeps the event outside the lock, which matters because a listener is foreign code: it may wait for another thread, and if that thread wants to read the same pair while the lock is held, both stand still.

Take an IndexDescriptionPair built with 3 and "Port 4". Assigning "Stage left" to Name today stores the text and nothing else happens. With the new setter the text is stored and PropertyChanged is raised once, with "Name". Assigning "Stage left" a second time today writes the same text again; then it finds an ordinal match and stays silent. The content ends up the same in both versions, so a caller who ignores the event sees no difference.

The value has a complication, because the concrete pairs offer it under a second name: Index on the integer pair, Id on the Guid and string pairs. A binding to Id does not react to an announcement that says "Value". So the value change goes through a virtual OnValueChanged, which raises "Value", and each of the three concrete classes overrides it to raise its own name afterwards. Setting the value of the pair above from 3 to 5 gives "Value" and then "Index"; setting 5 again gives nothing, because the equality check already in the value setter moves into StoreValue unchanged.

Constructors need some care. Both currently assign through the property, which would now reach a virtual method before the derived constructor body has run. Nobody can have subscribed at that point, so an announcement there is pointless as well as awkward. They call the storing methods directly instead. In the generic constructor the lock object is still created on the line before, which StoreValue depends on just as the setter does now.

Restoring from text is where announcements would make an existing weakness worse. FromTextValue assigns Value as soon as it has been read and only then reads the name. If the name cannot be read, the catch returns false, but the value has already changed. Suppose the pair holds 3 and "Port 4", and the text contains a readable 7 followed by a damaged name. Today the call returns false and leaves 7 beside "Port 4". If I merely added events, listeners would even be told about that mixture.

So both parts are read into locals first and applied only after both reads succeed. In the same example the call still returns false, but the pair stays at 3 and "Port 4" and no event is raised. For a good text the result is what it is today: value and name are both taken over and the call returns true. The text itself is read in the same order, so stored texts keep working.

Applying the two locals through the two setters would still be slightly wrong. The value setter would announce before the name is stored, and a listener that reads the pair at that moment would see the new value with the old name. That is why there is an Update method that stores both parts and only then announces what differs. I make it public, because a block that gives a pair a new identity together with a new label has exactly the same need.

Where Update is called from matters too. The catch in FromTextValue takes every exception and turns it into false. If the events were raised inside the try, a faulty listener would make a successful restore look like unreadable text. Calling Update after the catch keeps the two apart: false still means the text could not be read, and a listener's exception reaches the caller, as it does from the setters. By then both parts are already stored.

I am not making Update atomic for readers on other threads. The name and the value have separate locks, and a reader fetches them through two separate properties, so even one shared lock would not give it a matching pair without a new way of reading. The promise is narrower: by the time the event arrives, both parts have been stored. The comment on Update says so. The event also arrives on the thread that made the change, and I do not want a data class deciding about user interface threads. Any block that renames pairs from a background thread while a control is bound to them still has to be checked.

For compatibility, every existing member keeps its signature, and the additions are an interface, an event and a few methods. Pair classes defined elsewhere, if there are any, could already have a member called OnPropertyChanged or Update; that would give a hiding warning and is worth a quick search. A class that derives straight from the non-generic base stores its value itself, so it has to call OnValueChanged itself. Its name is covered without further work.

Tests should pin down the announced property names and their order for each of the three concrete pairs, and silence when an equal name or value is assigned. One test should subscribe, call Update with both parts different, and check in the first event that value and name are already new. Another should pass a text whose name part is cut off and check for false, unchanged content and no event. The last should round-trip a pair through ToTextValue and FromTextValue with a throwing listener attached, and expect that exception rather than false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -8,7 +9,13 @@
     /// <summary>
     /// Basic class of value description pair.
     /// </summary>
-    public abstract class ValueDescriptionPair
+    /// <remarks>
+    /// Changes of the name and of the value are announced through <see cref="PropertyChanged"/>,
+    /// so that lists and editors showing a pair can follow it. The event is raised on the thread
+    /// that makes the change, after the new content is stored and outside of the locks of the pair.
+    /// An assignment that changes nothing raises no event.
+    /// </remarks>
+    public abstract class ValueDescriptionPair : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets or sets the value of the value description pair.
@@ -38,6 +45,55 @@
         public abstract void SetValue(object value);
 
         /// <summary>
+        /// Occurs after the name or the value of the pair has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The copy keeps the call safe if the last listener leaves in the meantime.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that the value of the pair has changed.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes that offer the value under a further property name override this method
+        /// to announce that property as well. Classes that store the value on their own have to call
+        /// it after each change.
+        /// </remarks>
+        protected virtual void OnValueChanged()
+        {
+            OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Stores the description of the pair without announcing the change.
+        /// </summary>
+        /// <param name="newName">The new description of the pair.</param>
+        /// <returns>true if the description has changed; otherwise, false.</returns>
+        internal bool StoreName(string newName)
+        {
+            lock (syncObject)
+            {
+                if (String.Equals(name, newName, StringComparison.Ordinal))
+                    return false;
+
+                name = newName;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ValueDescriptionPair class.
         /// </summary>
         protected ValueDescriptionPair()
@@ -50,7 +106,8 @@
         /// <param name="name">Description of the value pair.</param>
         protected ValueDescriptionPair(string name)
         {
-            Name = name;
+            // Nobody can listen yet, so the name is only stored and not announced.
+            StoreName(name);
         }
 
         /// <summary>
@@ -78,9 +135,10 @@
             }
             set
             {
-                lock (syncObject)
+                // Announce outside of the lock, listeners may read the pair from other threads.
+                if (StoreName(value))
                 {
-                    name = value;
+                    OnPropertyChanged("Name");
                 }
             }
         }
@@ -134,9 +192,9 @@
             : base(name)
         {
             syncObject = new object();
-            // This runs through the typed setter, so it relies on syncObject being set on the line
-            // before.
-            Value = value;
+            // StoreValue relies on syncObject being set on the line before. Nobody can listen yet,
+            // so the value is only stored and not announced.
+            StoreValue(value);
         }
 
         /// <summary>
@@ -153,14 +211,56 @@
             }
             set
             {
-                lock (syncObject)
+                // Announce outside of the lock, listeners may read the pair from other threads.
+                if (StoreValue(value))
                 {
-                    // An equal value is not written again.
-                    if (!Object.Equals(this.value, value))
-                    {
-                        this.value = value;
-                    }
+                    OnValueChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the value and the description of the pair together.
+        /// </summary>
+        /// <remarks>
+        /// Both parts are stored before the first change is announced, so a listener never meets
+        /// the new value with the old description. Only the parts that really differ are announced,
+        /// the value first. A reader on another thread that does not wait for the event can still
+        /// see one part changed before the other.
+        /// </remarks>
+        /// <param name="value">New value of the pair.</param>
+        /// <param name="name">New description of the pair.</param>
+        public void Update(TValueType value, string name)
+        {
+            bool valueChanged = StoreValue(value);
+            bool nameChanged = StoreName(name);
+
+            if (valueChanged)
+            {
+                OnValueChanged();
+            }
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of the pair without announcing the change.
+        /// </summary>
+        /// <param name="newValue">The new value of the pair.</param>
+        /// <returns>true if the value has changed; otherwise, false.</returns>
+        private bool StoreValue(TValueType newValue)
+        {
+            lock (syncObject)
+            {
+                // An equal value is not written again.
+                if (Object.Equals(this.value, newValue))
+                    return false;
+
+                this.value = newValue;
+                return true;
             }
         }
 
@@ -290,6 +390,10 @@
         {
             if (String.IsNullOrEmpty(textValue))
                 return false;
+
+            // Both parts are collected here first, so a failed call leaves the pair as it was.
+            TValueType newValue;
+            string newName;
 
             try
             {
@@ -302,12 +406,10 @@
                     // The binder allows only string and types assignable to TValueType; anything
                     // else throws, and the catch below returns false.
                     binFormatter.Binder = new ValueTypeBinder();
-                    // If reading the name fails, Value has already been changed; a failed call can
-                    // leave the pair half updated.
-                    Value = (TValueType)binFormatter.Deserialize(deserializationStream);
+                    newValue = (TValueType)binFormatter.Deserialize(deserializationStream);
 
                     // Also read description
-                    this.Name = (string)binFormatter.Deserialize(deserializationStream);
+                    newName = (string)binFormatter.Deserialize(deserializationStream);
                 }
             }
             catch (System.Exception)
@@ -316,6 +418,10 @@
                 // exception.
                 return false;
             }
+
+            // This stays outside of the try block: an exception of a listener must not be taken for
+            // an unreadable text.
+            Update(newValue, newName);
 
             return true;
         }
@@ -382,6 +488,17 @@
         }
 
         /// <summary>
+        /// Announces a changed value also as a change of <see cref="Index"/>.
+        /// </summary>
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+
+            // Index is the same value under another name.
+            OnPropertyChanged("Index");
+        }
+
+        /// <summary>
         /// Gets/sets the index of the pair.
         /// </summary>
         public int Index
@@ -429,6 +546,17 @@
         }
 
         /// <summary>
+        /// Announces a changed value also as a change of <see cref="Id"/>.
+        /// </summary>
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+
+            // Id is the same value under another name.
+            OnPropertyChanged("Id");
+        }
+
+        /// <summary>
         /// Gets/sets the id of the pair.
         /// </summary>
         public Guid Id
@@ -476,6 +604,17 @@
         }
 
         /// <summary>
+        /// Announces a changed value also as a change of <see cref="Id"/>.
+        /// </summary>
+        protected override void OnValueChanged()
+        {
+            base.OnValueChanged();
+
+            // Id is the same value under another name.
+            OnPropertyChanged("Id");
+        }
+
+        /// <summary>
         /// Gets/sets the id of the pair.
         /// </summary>
         public string Id
